The logic in oType that finds shared parameters and picks free type names is harder to follow than it should be. The rule that a value must not be blank when checkIfNotEmpty is set is written out twice in different forms. CheckIfParameterIsInAllFamilyTypes and CorrectNameByAddingNumber also steer their loops through boolean flags that the reader has to trace. Please simplify these methods so that the blank-value rule is stated once and each loop shows plainly when it stops. Results, signatures and exception behaviour must stay exactly as they are, because window code and tests depend on them.

The blank-value rule is the clearest duplication. While collecting shared parameters, the code asks `!checkIfNotEmpty || (checkIfNotEmpty && !string.IsNullOrWhiteSpace(...))` about the parameter being scanned. In CheckIfParameterIsInAllFamilyTypes it asks the negated question, `checkIfNotEmpty && string.IsNullOrWhiteSpace(...)`, about the match found in each type. These are one rule in two spellings, and anyone changing what counts as an acceptable value has to notice both.

Both spellings also carry dead weight. In the first, the second `checkIfNotEmpty` is only evaluated when it is already true. In the second, `findParameter != null` sits in an else branch that is reached only when it is not null. I want one private predicate, HasRequiredValue, that returns `!checkIfNotEmpty || !string.IsNullOrWhiteSpace(parameterData.ParameterValue)`, with both places calling it.

It is tempting to go further and drop the check on the scanned parameter, since CheckIfParameterIsInAllFamilyTypes already examines values in every type. That would be wrong. It looks only at the first parameter in each list for which Equals holds, and the scanned one may be a later entry that Equals also matches. If the first has the value "5" and the later one is blank, the presence check passes on the strength of "5", and only the separate value check keeps the blank one out. So I keep both conditions, in the same order, joined with `&&` in a single if.

In CheckIfParameterIsInAllFamilyTypes, `includeParameter` starts as true, becomes false in three places, and in two of those is followed by a break. Nothing happens between the break and the final return that could alter the answer. Returning false directly says the same thing, and the two branches inside the loop merge into one condition: no match, or a match without the required value.

The empty catch needs care here. Today, if something throws while the types are being compared, the flag is still true, because every assignment of false inside the loop leaves it immediately. The method therefore answers true after a swallowed exception. A null entry in the list is one way to get there, since reading its Parameters throws. That is a surprising answer, but changing it is a behaviour change and not part of this work. Leaving the catch empty and returning true after it preserves the outcome, and I put a short comment there because the fall-through is easy to miss once the flag is gone.

For a concrete case, take two types with checkIfNotEmpty set, where the first match in one has the value "900" and in the other a single space. Under the present lines the first type leaves `includeParameter` at true, the second enters the else-if, sets it to false, breaks, and the method returns false. Under the new lines the first type passes HasRequiredValue, the second fails it and the method returns false at once. With checkIfNotEmpty false, the space is acceptable in both versions and the answer is true.

CorrectNameByAddingNumber has a different awkwardness. It uses `flag` to keep the outer loop running and `flag2` to remember whether the inner loop found a clash, and their senses are opposite: `flag2` being true is what makes `flag` false. What it means is simply to keep trying while the name is taken. I move the search into a small private method, IsTypeNameUsed, so that the while condition states that directly and the body only builds the next candidate.

A separate method is needed in any case, because `name` is a ref parameter and C# does not allow a lambda to capture one. Passing it by value to a helper avoids both that restriction and an extra local copy to keep in step. Inside the helper I use the list's own Exists and not LINQ's Any. A null list then still raises a NullReferenceException, as the foreach does now, whereas Any would raise an ArgumentNullException.

With types named "Door" and "Door (1)" and the input "Door", the present code finds a clash, sets the name to "Door (1)", finds another, sets it to "Door (2)", finds none, and clears `flag`. The new loop tests the same three names in the same order and also ends with "Door (2)". If the input is "Window", the first test finds nothing, the body never runs and the name stays unchanged. The suffix is still built from `_name`, so its comment stays correct and suffixes do not pile up.

I considered turning the whole presence check into a single LINQ expression with All. An empty list makes All true, while the method must answer false for it, so that guard would have to remain anyway. The null-or-empty branch is clear enough once it returns false directly, and keeping the foreach leaves room for the exception behaviour to be read in order. I also leave the sort and the outer loops over types alone, since the sort assigns back to each type and must stay where it is relative to the checks.

Callers should notice nothing. The window code passes a string by ref together with a family's Types to get a free name, and it asks for the shared parameters with checkIfNotEmpty set; neither signature moves. Both new methods are private and static, so they add nothing to the public surface and should have no effect on how the class is serialised.

Tests should pin down the parts that a simplification could quietly disturb: a blank value in one type with checkIfNotEmpty on and off, a null and an empty list answering false, a null entry answering true, and a name that clashes twice. A case with a blank duplicate after a filled match would be worthwhile too, though how to construct it depends on what ParameterData's Equals compares, which I still have to check.

@@ -95,14 +95,10 @@
                             fType.Parameters = fType.parameters.OrderBy(x => x.ParameterName).ToList();
                             foreach (ParameterData parameterData in fType.parameters)
                             {
-                                if (CheckIfParameterIsInAllFamilyTypes(types, parameterData, checkIfNotEmpty))
+                                if (CheckIfParameterIsInAllFamilyTypes(types, parameterData, checkIfNotEmpty) && HasRequiredValue(parameterData, checkIfNotEmpty))
                                 {
-                                    if (!checkIfNotEmpty || (checkIfNotEmpty && !string.IsNullOrWhiteSpace(parameterData.ParameterValue)))
-                                    {
-                                        ParameterData.AddIfNotContains(parameterData, common);
-                                    }
+                                    ParameterData.AddIfNotContains(parameterData, common);
                                 }
-
                             }
                         }
                     }
@@ -115,6 +111,15 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a value is acceptable: any value is when
+        /// checkIfNotEmpty is false, otherwise only a non-blank one.
+        /// </summary>
+        private static bool HasRequiredValue(ParameterData parameterData, bool checkIfNotEmpty)
+        {
+            return !checkIfNotEmpty || !string.IsNullOrWhiteSpace(parameterData.ParameterValue);
+        }
+
+        /// <summary>
         /// Returns false when the list is null or empty, when any type has no Parameters, or when
         /// any type lacks a parameter that Equals matches. With checkIfNotEmpty it also returns
         /// false when the match in any type has a blank value. Only the first match per type is
@@ -122,7 +127,6 @@
         /// </summary>
         internal static bool CheckIfParameterIsInAllFamilyTypes(List<oType> types, ParameterData parameterData, bool checkIfNotEmpty)
         {
-            bool includeParameter = true;
             try
             {
                 if (types != null && types.Count > 0)
@@ -130,27 +134,23 @@
                     foreach (oType oType in types)
                     {
                         ParameterData findParameter = oType.Parameters == null ? null : oType.Parameters.Where(p => p.Equals(parameterData)).FirstOrDefault();
-                        if (findParameter == null)
+                        if (findParameter == null || !HasRequiredValue(findParameter, checkIfNotEmpty))
                         {
-                            includeParameter = false;
-                            break;
-                        }
-                        else if (findParameter != null && checkIfNotEmpty && string.IsNullOrWhiteSpace(findParameter.ParameterValue))
-                        {
-                            includeParameter = false;
-                            break;
+                            return false;
                         }
                     }
                 }
                 else
                 {
-                    includeParameter = false;
+                    return false;
                 }
             }
             catch 
             {
             }
-            return includeParameter;
+            // Also reached after a swallowed exception, which therefore counts as "present in all
+            // types".
+            return true;
         }
 
         /// <summary>
@@ -162,31 +162,22 @@
         internal static void CorrectNameByAddingNumber(ref string name, List<oType> types)
         {
             int num = 1;
-            bool flag = true;
             string _name = name;
-            while (flag)
+            while (IsTypeNameUsed(name, types))
             {
-                bool flag2 = true;
-                foreach (oType oType in types)
-                {
-                    if (oType.TypeName == name)
-                    {
-                        flag2 = false;
-                        break;
-                    }
-                }
-                if (flag2)
-                {
-                    flag = false;
-                }
-                else
-                {
-                    // Built from _name, the value saved before the loop, so suffixes never stack
-                    // up like "Door (1) (2)".
-                    name = _name + " (" + num.ToString() + ")";
-                    num++;
-                }
+                // Built from _name, the value saved before the loop, so suffixes never stack
+                // up like "Door (1) (2)".
+                name = _name + " (" + num.ToString() + ")";
+                num++;
             }
+        }
+
+        /// <summary>
+        /// Returns true when any type in the list has exactly this name; types must not be null.
+        /// </summary>
+        private static bool IsTypeNameUsed(string name, List<oType> types)
+        {
+            return types.Exists(t => t.TypeName == name);
         }
     }
 }
